Building the alert in CustomDialogFragment mixes reading its arguments, joining the note to the body and wiring the buttons. Whether the host listens for taps is also settled twice, in two different styles, so the two kinds of dialog are hard to tell apart. Please simplify this so that each kind can be read in one place and the rule for joining the note stands on its own. Titles, message text, buttons and callbacks must stay exactly as they are for every host. The documentation for the note should also say what is shown when there is none.

OnCreateDialog does several jobs in one run of statements. It casts Activity to OnClickListener, reads the body and the note, appends the note to the local message variable if there is one, and then configures the builder. None of this is wrong, but the method has to be read from top to bottom to learn which dialog a given host ends up with. The class comment promises two clear cases, a listening host with two buttons and any other host with one, and the code does not show them that plainly.

The awkward part is the listener. The positive handler always exists and calls listener?.OnPositiveButtonClick, so the absence of a listener is handled silently inside a lambda, at tap time. Just below it, an if on listener != null decides whether the cancel button is added at all. Both lines answer the same question about the same captured local, one with a null-conditional call and one with a branch. Anyone changing the single-button dialog has to notice both.

I want one decision, made once. A small private method, AddButtons, takes the builder, the button text and the listener. With no listener it sets a positive button whose handler does nothing and returns. Otherwise it sets both buttons and hands the listener's methods over directly. Those methods take object and EventArgs, and the event argument type the builder passes derives from EventArgs, so the method groups convert without wrapper lambdas. I keep an empty lambda for the silent case rather than passing null, because a bare null could match more than one overload and I would rather not depend on how the binding treats a missing handler.

The message rule goes into a second private method, ComposeMessage, which takes the body and the note and returns one string. The two line breaks between them get a name, NoteSeparator, beside the argument keys. I also considered joining the text in CreateBundle, which would make the note key unnecessary. However, fragment arguments can be saved and restored by the platform, so the bundle's layout is better left alone, and the joining stays on the reading side where it is today. The comment on the overload with a note explains only the blank line, so I add that the description stands alone when the note is null or empty.

Two inputs show that the text does not move. With body "Hold still" and note "Battery low", the present lines start from "Hold still" and append two line breaks and the note; ComposeMessage returns the same string, "Hold still\n\nBattery low". With body "Hold still" and a null note, the present if is skipped and the message is "Hold still"; the new conditional returns the body untouched. A null body with a note is the odd case: concatenation treats null as empty, so both forms give two line breaks followed by the note. I keep that rather than tidy it up, since this is not meant to change any text.

For the buttons, SelectionThermometerActivity implements OnClickListener, so it still gets both taps and the cancel button, with the same sender and event arguments. FirstFlowFinishActivity builds its arguments through the three-part CreateBundle, whose signature does not change. The listener is still resolved once, while the dialog is being created, and not looked up again on each tap; moving that lookup would be a subtle change after the host is recreated, so I avoid it. A host without the interface still gets one button that closes the dialog and calls nothing.

A test should pin down the message for a present, a null and an empty note, and then the buttons for both kinds of host: two buttons with each tap reaching its own method when the activity listens, and a single harmless button when it does not. The two helpers stay private, so such checks would have to go through the dialog that OnCreateDialog returns. Swapping the positive and negative callbacks is the likeliest slip in this kind of rewrite, so each tap deserves its own assertion.

@@ -15,6 +15,7 @@
         private const string BodyKey = "body";
         private const string NoteKey = "note";
         private const string ButtonTextKey = "buttonText";
+        private const string NoteSeparator = "\n\n";
 
         public interface OnClickListener
         {
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// The note is shown under the description, separated by a blank line.
+        /// The note is shown under the description, separated by a blank line. If the note is null
+        /// or empty, the description is shown alone.
         /// </summary>
         public static Bundle CreateBundle(string title, string description, string note, string buttonText)
         {
@@ -40,26 +42,31 @@
             return bundle;
         }
 
+        private static string ComposeMessage(string body, string note)
+        {
+            return string.IsNullOrEmpty(note) ? body : body + NoteSeparator + note;
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            var listener = Activity as OnClickListener;
+            var builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle(Arguments.GetString(TitleKey));
+            builder.SetMessage(ComposeMessage(Arguments.GetString(BodyKey), Arguments.GetString(NoteKey)));
+            AddButtons(builder, Arguments.GetString(ButtonTextKey), Activity as OnClickListener);
+            return builder.Create();
+        }
 
-            var message = Arguments.GetString(BodyKey);
-            var note = Arguments.GetString(NoteKey);
-            if (!string.IsNullOrEmpty(note))
+        private static void AddButtons(AlertDialog.Builder builder, string buttonText, OnClickListener listener)
+        {
+            if (listener == null)
             {
-                message += "\n\n" + note;
+                // Nobody to tell: the tap only closes the dialog.
+                builder.SetPositiveButton(buttonText, (sender, e) => { });
+                return;
             }
 
-            var builder = new AlertDialog.Builder(Activity);
-            builder.SetTitle(Arguments.GetString(TitleKey));
-            builder.SetMessage(message);
-            builder.SetPositiveButton(Arguments.GetString(ButtonTextKey), (sender, e) => listener?.OnPositiveButtonClick(sender, e));
-            if (listener != null)
-            {
-                builder.SetNegativeButton(Resource.String.cancel, (sender, e) => listener.OnNegativeButtonClick(sender, e));
-            }
-            return builder.Create();
+            builder.SetPositiveButton(buttonText, listener.OnPositiveButtonClick);
+            builder.SetNegativeButton(Resource.String.cancel, listener.OnNegativeButtonClick);
         }
     }
 }
